The status reason taken from a pain.002 report is often wrong, and sometimes the parse crashes. At group, payment and transaction level the parser always uses the first StsRsnInf entry. ISO 20022 makes Rsn optional, so that first entry can be an originator-only or free-text entry, and a coded reason that follows it is lost as an empty string. An empty StsRsnInf array makes the parser fail with an index exception instead of treating it as "no reason given".

The reason should be the first entry that actually carries a code. An empty list should behave like a missing one.

The parser reads status reasons in three places: the original group info, each original payment info block and each transaction inside a block. All three follow the same pattern. If StsRsnInf is not null, it builds a List<string> with one element per entry, holding Rsn?.Item or an empty string when Rsn is null. It then reads reasonCodes[0], passes it through PaymentGeneratorUtils.Truncate with a limit of 250, and stores the result as StatusReason, either on retValue or on a new PaymentStatusReportDataRow.

This has two problems. The first is that only index 0 is ever used, even though the whole list is built. In pain.002 the Rsn element of a status reason entry is optional. An entry can carry only an originator or only AddtlInf text. A bank that reports such an entry first and the coded reason second therefore loses the code. The list holds "" and "AC01", and StatusReason becomes "". Callers that act on the reason code see an empty reason on a rejected row, which is the worst case for someone trying to repair a payment.

The second problem is that the null check is the only guard before reasonCodes[0]. If StsRsnInf is an empty array, the list has no elements, and indexing it throws ArgumentOutOfRangeException from inside ParsePaymentStatusReport. A deserializer usually produces null rather than an empty array for a missing element. But a Document built in code, as in tests, or produced by a different serializer can easily carry a zero-length array. In that case one empty reason list at any level aborts the whole report. That is far out of proportion to what it means, which is simply that no reason was given.

I want one rule used at all three levels. The reason is the first entry whose Rsn.Item is neither null nor empty, truncated to 250 characters as now. If there are entries but none has a code, the reason is an empty string, which matches what the code yields today for that case, so rows are still created for payments and transactions whose reason entries have no codes. If there are no entries at all, there is no reason: the group's StatusReason is left as it is, and no payment or transaction row is created. That matches the existing behaviour for a null StsRsnInf.

The three blocks are copies of each other with different paths into the document. So I put the selection in a single private static helper that takes the reason codes as IEnumerable<string>. Each call site passes StsRsnInf.Select(r => r.Rsn?.Item). System.Linq is already imported for the final ToArray, so no new import is needed. This keeps the element type of StsRsnInf out of the helper's signature, which matters because the three levels may well use different generated types.

The helper returns null to mean "no entries" and a string, possibly empty, otherwise. Each caller then needs only one extra condition: the group sets StatusReason only when the value is not null, and the payment and transaction blocks add a not-null test in front of their existing dict.ContainsKey check.

I considered a smaller fix at each site. Replacing reasonCodes[0] with reasonCodes.FirstOrDefault(c => c.Length > 0) ?? string.Empty would handle the selection. But it would still need a separate Count check to avoid creating rows for empty arrays, and it would repeat the same three-part rule three times. The current code already shows how easily those copies drift, with slightly different comments at each level. A single helper makes the rule one thing to read and one thing to test.

I also considered joining all the codes into one string, since the list is built anyway. That would change what StatusReason means for every caller who compares it against a code, so I am not doing it. The value stays a single code.

Here is an example. Suppose the group StsRsnInf has two entries: the first has Rsn null and only AddtlInf, the second has Rsn.Item "AC01". Today reasonCodes is { "", "AC01" } and StatusReason is "". With the new rule the first entry is skipped and StatusReason is "AC01". For a payment block with id "P1", PmtInfSts RJCT and StsRsnInf of length zero, today the parse throws ArgumentOutOfRangeException at reasonCodes[0]. Afterwards "P1" produces no row, and parsing continues into its transactions.

Some cases need care. A single entry with Rsn null still yields "" and still creates a row with the payment or transaction status, so rows that exist today keep existing. A reason longer than 250 characters is still cut by the same Truncate call, now applied to the chosen code rather than to the first slot. If a StsRsnInf array holds a null element, r.Rsn throws when the Select reaches it, just as StsRsnInf[j].Rsn throws today, so I am not widening behaviour there. The helper stops at the first coded entry, so later entries are not read at all. That is harmless because nothing else used them.

Nothing else about row creation changes. The ContainsKey checks still keep the first row for an identifier, and the status switches and their NotImplementedException paths are untouched. Rows are still emitted from dict.Values. The uses I know of simply call ParsePaymentStatusReport(doc) and read the result, and they compile and behave the same for documents whose first reason entry has a code.

Several comments become wrong and need updating. The group-level comment says that only the first entry reaches StatusReason. The payment-level comment ties row creation to the presence of StsRsnInf, and it needs to say that an empty array counts as absent. The method documentation on empty Rows should mention empty arrays. The transaction comment points back to the payment rules, and I reword it slightly so that it says the whole selection rule is shared. I also add a sentence to the file header describing the reason rule, since the header otherwise summarises how rows are formed.

Tests should pin down four things at each level. A leading entry without Rsn followed by a coded entry must give the coded value. An entry list with no codes at all must still give "" and still create the row. An empty StsRsnInf array must give no row, and at group level must leave StatusReason at its default, without throwing. A code longer than 250 characters must still be truncated. A test where the coded entry comes after an uncoded one is the one that fails today and passes afterwards, so it best documents the intent.

@@ -6,7 +6,9 @@
  * mapping the ISO status codes onto PaymentStatusReportType. Payment rows and transaction rows
  * share one dictionary keyed by identifier, so the first row added for an identifier is kept no
  * matter which level it came from. An unsupported status code stops parsing with
- * NotImplementedException, and progress is written to the shared trace source.
+ * NotImplementedException, and progress is written to the shared trace source. At every level the
+ * reason is the first StsRsnInf entry whose Rsn carries a code, and an empty StsRsnInf counts as
+ * no reason information.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
 
         /// <summary>
         /// Reads doc.CstmrPmtStsRpt and its OrgnlGrpInfAndSts with no null checks, so the document
-        /// must carry both. A report with no StsRsnInf at payment or transaction level returns an
-        /// empty Rows array.
+        /// must carry both. A report with no StsRsnInf at payment or transaction level, or with only
+        /// empty StsRsnInf arrays there, returns an empty Rows array.
         /// </summary>
         public static PaymentStatusReportData ParsePaymentStatusReport(Document doc)
         {
@@ -79,19 +81,17 @@
                 }
             }
 
-            // Every reason's Rsn.Item is collected, with a null Rsn becoming an empty string, but
-            // only the first entry reaches StatusReason, passed through Truncate with a limit of
-            // 250.
+            // The first reason entry whose Rsn carries a code reaches StatusReason, passed through
+            // Truncate with a limit of 250. Entries without a code are skipped; if none has one the
+            // reason is an empty string, and an empty StsRsnInf leaves StatusReason untouched.
             if (doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf != null)
             {
-                List<string> reasonCodes = new List<string>(doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf.Length);
-
-                for (int i = 0; i < doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf.Length; i++)
-                {
-                    reasonCodes.Add(doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf[i].Rsn?.Item ?? string.Empty);
-                }
-
-                retValue.StatusReason = PaymentGeneratorUtils.Truncate(reasonCodes[0], 250);
+                string groupReason = SelectStatusReason(doc.CstmrPmtStsRpt.OrgnlGrpInfAndSts.StsRsnInf.Select(r => r.Rsn?.Item));
+
+                if (groupReason != null)
+                {
+                    retValue.StatusReason = groupReason;
+                }
             }
 
             if (doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts != null)
@@ -128,22 +128,19 @@
                         }
                     }
 
-                    // A row is created only when the payment has reason information, so a payment
-                    // reported without any StsRsnInf produces no row, whatever its status.
+                    // A row is created only when the payment has at least one reason entry, so a
+                    // payment reported without StsRsnInf, or with an empty one, produces no row,
+                    // whatever its status.
                     if (doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].StsRsnInf != null)
                     {
-                        List<string> reasonCodes = new List<string>(doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].StsRsnInf.Length);
-                        for (int j = 0; j < doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].StsRsnInf.Length; j++)
-                        {
-                            reasonCodes.Add(doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].StsRsnInf[j].Rsn?.Item ?? string.Empty);
-                        }
-
-                        if (!dict.ContainsKey(id))
+                        string paymentReason = SelectStatusReason(doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].StsRsnInf.Select(r => r.Rsn?.Item));
+
+                        if (paymentReason != null && !dict.ContainsKey(id))
                         {
                             PaymentStatusReportDataRow row = new PaymentStatusReportDataRow();
                             row.Id = id;
                             row.Status = status;
-                            row.StatusReason = PaymentGeneratorUtils.Truncate(reasonCodes[0], 250);
+                            row.StatusReason = paymentReason;
 
                             dict.Add(id, row);
                         }
@@ -178,24 +175,20 @@
                                 }
                             }
 
-                            // The first-reason and 250-limit rules are the same as at payment
-                            // level. The row is keyed by OrgnlEndToEndId, so two transactions
-                            // sharing an end-to-end id keep only the first one's status and
-                            // reason.
+                            // Reason selection, the empty-StsRsnInf rule and the 250 limit are the
+                            // same as at payment level. The row is keyed by OrgnlEndToEndId, so two
+                            // transactions sharing an end-to-end id keep only the first one's
+                            // status and reason.
                             if (doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].TxInfAndSts[numTxInfSts].StsRsnInf != null)
                             {
-                                List<string> reasonCodes = new List<string>(doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].TxInfAndSts[numTxInfSts].StsRsnInf.Length);
-                                for (int j = 0; j < doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].TxInfAndSts[numTxInfSts].StsRsnInf.Length; j++)
-                                {
-                                    reasonCodes.Add(doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].TxInfAndSts[numTxInfSts].StsRsnInf[j].Rsn?.Item ?? string.Empty);
-                                }
-
-                                if (!dict.ContainsKey(txInfId))
+                                string transactionReason = SelectStatusReason(doc.CstmrPmtStsRpt.OrgnlPmtInfAndSts[i].TxInfAndSts[numTxInfSts].StsRsnInf.Select(r => r.Rsn?.Item));
+
+                                if (transactionReason != null && !dict.ContainsKey(txInfId))
                                 {
                                     PaymentStatusReportDataRow row = new PaymentStatusReportDataRow();
                                     row.Id = txInfId;
                                     row.Status = txInfStatus;
-                                    row.StatusReason = PaymentGeneratorUtils.Truncate(reasonCodes[0], 250);
+                                    row.StatusReason = transactionReason;
 
                                     dict.Add(txInfId, row);
                                 }
@@ -209,5 +202,33 @@
             retValue.Rows = dict.Values.ToArray();
             return retValue;
         }
+
+        /// <summary>
+        /// Picks the reason reported for a status: the first code that is neither null nor empty,
+        /// passed through Truncate with a limit of 250. Returns an empty string when there are
+        /// entries but none carries a code, and null when there are no entries at all.
+        /// </summary>
+        private static string SelectStatusReason(IEnumerable<string> reasonCodes)
+        {
+            bool anyEntry = false;
+            string firstReason = null;
+
+            foreach (string code in reasonCodes)
+            {
+                anyEntry = true;
+                if (!string.IsNullOrEmpty(code))
+                {
+                    firstReason = code;
+                    break;
+                }
+            }
+
+            if (!anyEntry)
+            {
+                return null;
+            }
+
+            return PaymentGeneratorUtils.Truncate(firstReason ?? string.Empty, 250);
+        }
     }
 }
